Every setting in Setup_info_Class announces a change on each assignment, even when the assigned value is the one it already holds. Loading stored settings that match the defaults therefore sends out notifications for changes that never happened, and a listener cannot treat PropertyChanged as a sign that something is different. We want the event raised only when a setting's value really differs, with the same rule for all eight settings, and always carrying the exact name of the property that was set. Property names, types, defaults and stored values must stay as they are.

All eight setters here have the same shape: they write the incoming value to a backing field and then call OnPropertyChanged with the property's name as a string. None of them looks at what the field held before. The header comment says so openly: assigning the same value still raises the event. So the event currently means that somebody assigned this property, whereas the usual reading of PropertyChanged is that the property now has another value. I want to bring the class in line with that second meaning.

This matters most during loading. The settings page fills the object from the registry, and several of the fallbacks it passes are the same as the defaults the class starts with. Reboot_Flag, for example, is read with a fallback of 1, and the header gives reboot as on by default. On a machine where nobody has altered the settings, the load goes through these setters and announces changes although the object ends up holding what it held at the start.

Take Reboot_Flag as a concrete case. The field is true and the registry gives 1, which converts to true. Under the present lines the setter writes true over true and raises PropertyChanged with "Reboot_Flag". Under the new lines the comparison finds the two values equal, returns at once, and no event goes out. If the registry gives 0 instead, the value converts to false, the field goes from true to false, and one event named "Reboot_Flag" is raised, which is what happens today.

Scale_Flag shows the same thing with a number. It starts at 5, so assigning 5 raises an event today and raises none afterwards. Assigning 4 stores 4 and raises one event named "Scale_Flag", and assigning 4 again straight away raises nothing more. Today that sequence of 5, 4 and 4 produces three events; with the new rule it produces one. The value a reader gets from the property after each step is identical in both versions.

The smallest way to get there would be an if statement in each setter. I do not want that, because it means eight copies of the same comparison, and the rule would hold only as long as every copy is right. A ninth setting added later by copying a neighbour would be one more chance to miss it. A single private generic helper, SetField, that takes the backing field by reference can do the comparing, storing and raising in one place, and every setter becomes one call to it.

The second weakness is the hand-typed name. The comment in the Log_Flag setter warns that the string must match the property name exactly or bindings will not see the change. That is a rule the compiler cannot check as things stand: a slip in one literal would compile and quietly leave a control stale. The literals are all correct today, so this is a hazard and not a live fault, but since I am rewriting every setter anyway it is the right moment to remove the need for them.

I considered nameof for this. It would survive a rename, yet each setter would still have to name the right property, and a copied setter could name its neighbour without any complaint. CallerMemberName goes further: when a property setter calls the helper and leaves the argument out, the compiler supplies the name of that property. The file already has the System.Runtime.CompilerServices import, which is where the attribute lives, so it costs nothing extra. The only new import is System.Collections.Generic, for the comparer.

For the comparison I use EqualityComparer&lt;T&gt;.Default. The settings are of three types, bool, int and string, and it handles all three without boxing and without a special case for null. For Profile_Path it means an ordinal comparison, so a path that differs only in letter case counts as a different value, is stored, and is announced. I prefer that to a case-insensitive match, because the page writes this string to the registry and should keep exactly the text the user picked.

Order inside the helper matters. The field has to be written before the event is raised, since a binding reacts by reading the property back, and it must find the new value there. The present setters already store first and raise second, and the helper keeps that order. OnPropertyChanged keeps its signature and remains the one place that raises the event; the helper simply becomes its caller in place of the eight setters.

There is a useful side effect for handlers that write back. If a listener responds to a change by assigning the same property again, say to settle on an allowed value, the present setters raise the event again on every pass, so such a handler would call itself without end unless it guards against it. With the comparison in place the second identical assignment goes nowhere and the chain stops as soon as the value settles. I do not know of a handler that does this, but the class should tolerate one.

The risk runs the other way: something may lean on the event firing for an unchanged value. A binding reads its source when it is attached, so ordinary bindings should not need it. A handler that uses the event during loading to do its first setup would now miss settings that load equal to their defaults, and a control moved out of step with its source would no longer be pulled back by assigning the same value. Subscribers to PropertyChanged still have to be checked for that.

Nothing changes for code that only assigns and reads. The page sets these properties and later writes them back to the registry, and both sides see the same values and types as before, so the stored settings are unaffected. The public surface stays put as well, because the helper is private and each property keeps its getter. The header comment does become false, so it has to describe the new rule: assigning the value already held raises no event.

A test should subscribe to PropertyChanged and record the names. For each of the eight properties, assigning its current value should record nothing, and assigning a different one should record exactly one entry equal to the property's name, which also pins down that the compiler supplies the right name. Inside the handler the test should read the property and find the new value, to hold the order of storing and raising. For Profile_Path I would add two paths that differ only in case and expect an event for the second.

@@ -1,9 +1,10 @@
 /*
- * Holds user settings as bindable properties. Each setter stores the value and raises
- * PropertyChanged with the property's name so WPF bindings refresh. Setters do not compare against
- * the old value, so assigning the same value still raises the event. Defaults are reboot, startup
+ * Holds user settings as bindable properties. Each setter goes through SetField, which stores the
+ * value and raises PropertyChanged with the property's name so WPF bindings refresh. Assigning the
+ * value a setting already holds raises no event. Defaults are reboot, startup
  * and RGB sync on, cloud check off, scale 5 and an empty profile path.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -26,83 +27,49 @@
         public bool Log_Flag
         {
             get => mLog_Flag;
-            set
-            {
-                mLog_Flag = value;
-                // The string passed must match the property name exactly, or bindings will not see
-                // the change.
-                OnPropertyChanged("Log_Flag");
-            }
+            set => SetField(ref mLog_Flag, value);
         }
 
         public int Scale_Flag
         {
             get => mScale_Flag;
-            set
-            {
-                mScale_Flag = value;
-                OnPropertyChanged("Scale_Flag");
-            }
+            set => SetField(ref mScale_Flag, value);
         }
 
         public bool Cloud_Check
         {
             get => mCloud_Check;
-            set
-            {
-                mCloud_Check = value;
-                OnPropertyChanged("Cloud_Check");
-            }
+            set => SetField(ref mCloud_Check, value);
         }
 
         public bool Reboot_Flag
         {
             get => mReboot_Flag;
-            set
-            {
-                mReboot_Flag = value;
-                OnPropertyChanged("Reboot_Flag");
-            }
+            set => SetField(ref mReboot_Flag, value);
         }
 
         public bool Startup_Flag
         {
             get => mStartup_Flag;
-            set
-            {
-                mStartup_Flag = value;
-                OnPropertyChanged("Startup_Flag");
-            }
+            set => SetField(ref mStartup_Flag, value);
         }
 
         public bool RGB_Sync_Flag
         {
             get => mRGB_Sync_Flag;
-            set
-            {
-                mRGB_Sync_Flag = value;
-                OnPropertyChanged("RGB_Sync_Flag");
-            }
+            set => SetField(ref mRGB_Sync_Flag, value);
         }
 
         public string Profile_Path
         {
             get => mProfile_Path;
-            set
-            {
-                mProfile_Path = value;
-                OnPropertyChanged("Profile_Path");
-            }
+            set => SetField(ref mProfile_Path, value);
         }
 
         public int No_Update_Flag
         {
             get => mNo_Update_Flag;
-            set
-            {
-                mNo_Update_Flag = value;
-                OnPropertyChanged("No_Update_Flag");
-            }
+            set => SetField(ref mNo_Update_Flag, value);
         }
 
         /// <summary>
@@ -112,6 +79,28 @@
         private int mScale_Flag = 5;
 
         public event PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>
+        /// Stores a setting and raises PropertyChanged, but only when the new value differs from
+        /// the stored one. Every setter goes through here so they all follow the same rule.
+        /// </summary>
+        /// <param name="storage">Backing field of the property being set.</param>
+        /// <param name="value">Value assigned by the caller.</param>
+        /// <param name="info">
+        /// Name reported to bindings. The compiler fills in the name of the calling property, so
+        /// setters leave it out.
+        /// </param>
+        private void SetField<T>(ref T storage, T value, [CallerMemberName] string info = "")
+        {
+            // Strings are compared by exact text, so a path that differs only in case still counts
+            // as a change.
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+                return;
+
+            // Store before raising, because bindings read the property back during the event.
+            storage = value;
+            OnPropertyChanged(info);
+        }
 
         private void OnPropertyChanged(string info)
         {
